Several agent operations react badly to malformed parameters. A negative delay either waits forever (-1) or fails with a framework range error. Discovery by type accepts numeric text such as "99" and comma lists such as "SqlServer, Oracle" as if they were database types. Missing or non-object parameters for discovery by type and for listing databases fail with an obscure JSON error. A non-string file path is either a JSON error or reported as "path required", depending on how it arrived. Each of these should be rejected with a clear argument error that says what is wrong.

The operations in this executor all take an untyped `parameters` object, and those that read it do so in one of three ways. Delay reads an int directly or through `int.TryParse`. Discovery by type and database listing serialize the object and parse the result back with `JsonDocument`. File verification goes through `ExtractPath`. Each route has its own gap on bad input. The result is either an exception that tells the caller nothing useful, or a silent success with a meaningless value.

The delay case is the most concrete. After parsing, `delayMs` goes straight into `Task.Delay`. That method treats -1 as an infinite timeout, so a request of -1 never completes. Any other negative number throws `ArgumentOutOfRangeException` from inside the framework. I want a check just before the wait: any value below zero throws an `ArgumentException` whose message includes the value, and zero still completes at once. So "-1" now fails immediately with "Delay must be zero or a positive number of milliseconds, but -1 was provided" instead of hanging. "250" still waits 250 ms. Rejecting is better than clamping to zero, because a caller asking for a negative delay has made a mistake and should hear about it.

Discovery by type has two problems. First, `JsonDocument.Parse(JsonSerializer.Serialize(parameters))` with null parameters gives a JSON null root. `TryGetProperty` on that root throws `InvalidOperationException`, and the comment there admits it. The same happens when the parameters serialize to a number or an array. A databaseType given as a number makes `GetString` throw as well. None of these messages mention the operation or the parameter.

The second problem is subtler. `Enum.TryParse` with ignoreCase does more than match member names. It also accepts numeric text, so "99" parses into a `DatabaseType` value that is not a member. It accepts comma-separated names too, and ORs them together, so "SqlServer, Oracle" becomes a value that names no single type. Under the present lines, "99" passes validation. The 25 percent progress message then reads "Discovering 99 instances", and the undefined value goes to the discovery manager. What the manager does with it is probably an error of its own, or an empty list. Either way the caller gets no clear answer.

For the enum, I will match the trimmed input against `Enum.GetNames<DatabaseType>()` with an ordinal ignore-case comparison, then `Enum.Parse` the matched name. I could keep `TryParse` and add `Enum.IsDefined`, but that is not enough. A comma list whose OR happens to equal a defined member would still pass, and the numeric text "1" would still map silently to whichever member has that value. Matching on names accepts exactly what the error message advertises. Case-insensitivity is kept, so "sqlserver" and "SQLSERVER" still give SqlServer. Trimming keeps the whitespace tolerance `Enum.TryParse` already has. The exception message stays word for word, so anything that shows it is unaffected.

For the JSON round trip, discovery by type and database listing do the same thing, so I will share it in two small static helpers. The first helper parses the parameters into a document and requires an object root. Null parameters, and a `JsonElement` whose kind is Null or Undefined, get "… requires parameters, but none were provided". Serializing an Undefined element would otherwise throw on its own. Any other non-object root gets a message naming the JSON value kind. If it throws after parsing, it disposes the document first, since the caller's `using` never receives it. The second helper reads an optional string property. It returns null when the property is absent or holds JSON null, which matches what `GetString` gives today for a null value. For any other kind it throws an `ArgumentException` that names the property and the value kind. The message never includes the value itself, which matters for the password property in the listing operation.

With those helpers, database listing reads serverName, username and password through the property reader. A blank or null serverName still reaches the existing "serverName parameter is required" check. The authentication choice is untouched: it still depends only on whether both username and password are non-blank. The catch block there already logs and rethrows, so the new argument errors go through the same path. The difference is that the log now carries a meaningful type and message.

`ExtractPath` needs the same treatment, and its two branches currently disagree. In the `JsonElement` branch, a matched property holding a number or object makes `GetString` throw `InvalidOperationException`. In the serialized fallback for anonymous objects and dictionaries, the same mistake lands in a bare `catch` that returns "". The caller then reports "File path is required for verification", which is misleading because a path was sent, just with the wrong type. I will route both branches through the optional-string reader. A JSON null path still becomes "" and still triggers the required-path error. A string is returned as before. Anything else raises the named-property `ArgumentException`.

Doing this in the fallback branch means the bare `catch` has to let `ArgumentException` through, so it becomes an exception filter. I also want an explicit object-kind check on the fallback root before the loop. Today a root that is not an object, such as a boxed number serializing to "42", reaches "" only because `TryGetProperty` throws and the catch swallows it. I will make that case an explicit early return of "", so the catch is left for genuine parse failures. I also need to rewrite the catch comment, because it currently lists non-string path values as one of its triggers.

First-present-wins ordering in `ExtractPath` has to survive. The loop still stops at the first name that `TryGetProperty` finds. Only then does it ask the reader for the value, so a null `filePath` still yields "" rather than falling through to `path`. The reader's second lookup hits the same property, so there is no change in which name wins. A bare string parameter and a `JsonElement` string are handled before or after the loop exactly as now.

Some comments become false and need mending. In discovery by type, the comment says null parameters and non-string values throw from `TryGetProperty` and `GetString`. The one in listing says the same. The one in the `ExtractPath` loop says a number or object makes `GetString` throw. I also want the call site in `VerifyFileExistsAsync` to say that a non-string path now raises a named argument error. Its existing comment below, about "" covering a missing property, a null value and an unsupported shape, is still accurate.

Callers see these changes. A negative delay now throws `ArgumentException` where -1 used to hang and other negatives threw `ArgumentOutOfRangeException`. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, handlers that catch the base type keep working. Numeric and comma-list database types are now rejected. Null or non-object parameters for the two JSON-reading operations, and non-string property values, now raise `ArgumentException` instead of `InvalidOperationException`. A non-string file path now reports that the path must be a string instead of saying it is missing. Valid inputs take exactly the same path and produce the same results, progress messages and ordering. The executor is registered as a singleton, and the new helpers are static and stateless, so nothing about its lifetime changes.

Tests should cover a delay of -1 and of -5 failing fast while 0 and "250" succeed. For discovery by type: "99", "1" and "SqlServer, Oracle" are rejected, " sqlserver " and "PostgreSQL" are accepted, null parameters give the "none were provided" message, and `new { databaseType = 3 }` names databaseType with a Number kind. For listing: null parameters, and a serverName given as a number. For file verification: `filePath` as a number, in both a `JsonElement` and an anonymous object, gives the same argument error. `filePath` as JSON null still gives the required-path error, and `{ filePath: "a", path: "b" }` still checks "a".

@@ -149,6 +149,14 @@
         else if (parameters != null && int.TryParse(parameters.ToString(), out var parsedDelay))
         {
             delayMs = parsedDelay;
+        }
+
+        // Task.Delay treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any
+        // other negative value, so a negative request is rejected here with a message that names
+        // the value. Zero is allowed and completes at once.
+        if (delayMs < 0)
+        {
+            throw new ArgumentException($"Delay must be zero or a positive number of milliseconds, but {delayMs} was provided");
         }
 
         // No progress is reported for this operation; the task simply completes after the wait.
@@ -306,23 +314,30 @@
                 PercentComplete = 0
             });
 
-            // Parse databaseType from parameters
-            using var jsonDoc = JsonDocument.Parse(JsonSerializer.Serialize(parameters));
-            var root = jsonDoc.RootElement;
-            // Serializing then parsing lets anonymous objects, dictionaries and JsonElement values
-            // all be read the same way. If parameters is null, the root is a JSON null and
-            // TryGetProperty throws. A non-string databaseType value makes GetString throw. Either
-            // exception reaches the catch below.
-            var databaseTypeStr = root.TryGetProperty("databaseType", out var dbTypeProp)
-                ? dbTypeProp.GetString()
-                : null;
-
-            // Parsing ignores case, so "sqlserver" and "SQLSERVER" both give SqlServer. A missing,
+            // Parse databaseType from parameters. Serializing then parsing lets anonymous objects,
+            // dictionaries and JsonElement values all be read the same way. Missing parameters,
+            // parameters that are not an object and a databaseType that is not a string each end
+            // the operation with an ArgumentException saying which of these went wrong.
+            using var jsonDoc = ParseParameterObject(parameters, "DiscoverDatabaseInstancesByType");
+            var databaseTypeStr = GetOptionalString(jsonDoc.RootElement, "databaseType");
+
+            // Only enum member names are accepted, ignoring case and surrounding whitespace, so
+            // "sqlserver" and "SQLSERVER" both give SqlServer. Enum.TryParse alone would also
+            // accept numeric text such as "99" and comma-separated lists such as
+            // "SqlServer, Oracle", producing values that name no single database type. A missing,
             // empty or unrecognised name ends the operation with an ArgumentException.
-            if (string.IsNullOrEmpty(databaseTypeStr) || !Enum.TryParse<FENLAVIA.Data.Models.DatabaseType>(databaseTypeStr, true, out var databaseType))
+            var trimmedType = databaseTypeStr?.Trim();
+            var matchedTypeName = string.IsNullOrEmpty(trimmedType)
+                ? null
+                : Enum.GetNames<FENLAVIA.Data.Models.DatabaseType>()
+                    .FirstOrDefault(name => string.Equals(name, trimmedType, StringComparison.OrdinalIgnoreCase));
+
+            if (matchedTypeName == null)
             {
                 throw new ArgumentException("Valid databaseType parameter is required (SqlServer, Oracle, MySQL, PostgreSQL, SQLite)");
             }
+
+            var databaseType = Enum.Parse<FENLAVIA.Data.Models.DatabaseType>(matchedTypeName);
 
             // This 25 percent message is literal text with the parsed enum name, not a translation
             // key.
@@ -388,7 +403,9 @@
                 PercentComplete = 0
             });
 
-            // Extract file path using type-safe extraction helper
+            // Extract file path using type-safe extraction helper. A path property holding a
+            // number, object or array raises an ArgumentException naming the property; a JSON null
+            // counts as a missing path.
             var filePath = ExtractPath(parameters, "filePath", "FilePath", "path");
 
             // The path is logged before the blank check, so an empty result also appears in the
@@ -435,14 +452,15 @@
     {
         try
         {
-            // Same serialize-and-parse round trip as the type lookup above. A null parameters
-            // value or a non-string property value throws here and is logged by the catch.
-            using var jsonDoc = JsonDocument.Parse(JsonSerializer.Serialize(parameters));
+            // Same serialize-and-parse round trip as the type lookup above. Missing parameters,
+            // parameters that are not an object and a non-string property value each raise an
+            // ArgumentException naming the problem, which the catch logs and rethrows.
+            using var jsonDoc = ParseParameterObject(parameters, "ListDatabasesOnServer");
             var root = jsonDoc.RootElement;
 
-            var serverName = root.TryGetProperty("serverName", out var sn) ? sn.GetString() : null;
-            var username = root.TryGetProperty("username", out var u) ? u.GetString() : null;
-            var password = root.TryGetProperty("password", out var p) ? p.GetString() : null;
+            var serverName = GetOptionalString(root, "serverName");
+            var username = GetOptionalString(root, "username");
+            var password = GetOptionalString(root, "password");
 
             // Only serverName is required; username and password decide the authentication mode
             // below.
@@ -576,14 +594,15 @@
         {
             // Names are tried in the order given, and the first one present wins: with both
             // "filePath" and "path" present, filePath is used. Property lookup is case-sensitive,
-            // so "filePath" and "FilePath" are listed separately. A matched value that is a number
-            // or an object makes GetString throw, and that exception reaches the caller's catch.
+            // so "filePath" and "FilePath" are listed separately. A matched JSON null gives "",
+            // while a matched number, object or array raises an ArgumentException naming the
+            // property, which reaches the caller's catch.
             foreach (var propertyName in propertyNames)
             {
                 // TryGetProperty throws InvalidOperationException when the element is not an
                 // object, so other kinds, such as a bare string, skip the lookup.
-                if (jsonElement.ValueKind == JsonValueKind.Object && jsonElement.TryGetProperty(propertyName, out var value))
-                    return value.GetString() ?? "";
+                if (jsonElement.ValueKind == JsonValueKind.Object && jsonElement.TryGetProperty(propertyName, out _))
+                    return GetOptionalString(jsonElement, propertyName) ?? "";
             }
 
             // Try to return the string value if the JSON itself is a string
@@ -611,19 +630,26 @@
             {
                 using var doc = JsonDocument.Parse(jsonStr);
                 var root = doc.RootElement;
+                // A root that is not an object, for example a number, has no properties to look
+                // up and is treated like a missing path.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return "";
+
                 foreach (var propertyName in propertyNames)
                 {
-                    if (root.TryGetProperty(propertyName, out var value))
-                        return value.GetString() ?? "";
+                    // As in the JsonElement branch, a non-string value raises an ArgumentException
+                    // naming the property instead of being mistaken for a missing path.
+                    if (root.TryGetProperty(propertyName, out _))
+                        return GetOptionalString(root, propertyName) ?? "";
                 }
                 // When no named property exists, "" is returned so the caller's blank-path check
                 // reports the problem.
                 return "";
             }
-            catch
-            {
-                // This is reached when the serialized root is not an object, for example a number,
-                // and TryGetProperty throws, or when the path value is not a string.
+            catch (Exception ex) when (ex is not ArgumentException)
+            {
+                // This is reached only if the serialized text cannot be parsed or read; the
+                // ArgumentException for a non-string path value passes through to the caller.
                 return "";
             }
         }
@@ -631,4 +657,43 @@
         // Reached only when parameters is null.
         return "";
     }
+
+    /// <summary>
+    /// Serializes the untyped parameters and parses them as a JSON object, so anonymous objects,
+    /// dictionaries and JsonElement values are read the same way. Throws an ArgumentException when
+    /// no parameters were provided or when they do not serialize to a JSON object.
+    /// </summary>
+    private static JsonDocument ParseParameterObject(object? parameters, string operationName)
+    {
+        if (parameters is null || parameters is JsonElement { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null })
+        {
+            throw new ArgumentException($"{operationName} requires parameters, but none were provided");
+        }
+
+        var jsonDoc = JsonDocument.Parse(JsonSerializer.Serialize(parameters));
+        if (jsonDoc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            var kind = jsonDoc.RootElement.ValueKind;
+            jsonDoc.Dispose();
+            throw new ArgumentException($"{operationName} parameters must be a JSON object, but a {kind} value was provided");
+        }
+
+        return jsonDoc;
+    }
+
+    /// <summary>
+    /// Reads an optional string property from a JSON object. Returns null when the property is
+    /// absent or holds JSON null, and throws an ArgumentException naming the property when it holds
+    /// any other non-string value. The value itself is never included in the message.
+    /// </summary>
+    private static string? GetOptionalString(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (value.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"{propertyName} parameter must be a string, but a {value.ValueKind} value was provided");
+
+        return value.GetString();
+    }
 }
